Base-list editing goes wrong on generic types. With `class Repo<T> : Base where T : IKey`, the reported base list includes the constraint, and a type appended to the list lands inside it. A type with only a constraint is treated as if it had a base list. Removing a base type splits entries such as `Dictionary<string, int>` at the inner comma, and removing `IComponent` can delete `Component` instead. Reading, adding and removing base types should respect constraints and type arguments, and removal should only touch the entry that was named. Ordinary declarations must come out exactly as they do now, because these edits go straight into users' source.

Three methods deal with the base list: SciInheritanceListPasteInheritanse inserts into it, GetInheritancesText returns it and RemoveInheritance cuts an entry out. Each finds the list on its own, and each uses the same rough idea: whatever stands between the first colon in the declaration and the body's opening brace is the list. That holds for plain classes, but not once a type has constraints, because a `where` clause sits in the same stretch of text and carries its own colon.

GetInheritancesText shows it most simply. For `class Repo<T> : Base where T : IKey {` it finds the colon after the type parameters and slices up to the brace, so the result is " Base where T : IKey ". For `class Repo<T> where T : IKey {` there is no base list, yet the only colon before the brace is the one in the constraint, and the result is " IKey ". Whoever reads that text is told about a base type that does not exist.

Insertion is worse, since it writes to the buffer. Appending IFoo to the first declaration puts ",IFoo " right before the brace, which yields `where T : IKey ,IFoo {`: a further constraint on T instead of a base type. In the second declaration the scan stops on the constraint's colon, so inserting at position 0 gives `where T : IFoo,  IKey {`. Both results can still look like reasonable code, which makes the mistake easy to miss.

Removal has the same boundary problem and two more. It treats every comma as a separator, so the list " Dictionary<string, int>, IDisposable " is bounded by 0, 18, 24 and 38 and breaks into three pieces. Asked to remove `System.Collections.Generic.Dictionary<string, int>`, it rejects the first piece, but the second one, `int>`, is a suffix of the requested name and is accepted. The cut runs from 18 to 24 and leaves " Dictionary<string, IDisposable ", which no longer compiles.

The other removal problem is the suffix test itself. It exists so that a fully qualified name matches a shorter written one, but it never checks that the suffix begins at a name boundary. With " Component, IComponent " and a request for `System.ComponentModel.IComponent`, the entry Component is a suffix too and comes first. The later entry is also only a suffix match, and those count only while nothing has been picked, so Component is deleted and the interface stays.

I want one place that decides where the base list is, with all three methods asking it. FindBaseList walks the comment-stripped declaration from the end of the leading modifiers, keeps a bracket depth and reports two offsets: the first colon outside brackets, and the end of the list, which is the first whole word `where` outside brackets or else the brace. If `where` comes first, the walk ends before any constraint colon and the answer is that there is no list. The end offset is useful even then, because it is exactly where a new list belongs.

A smaller fix would be to search for " where " inside each method and shorten the slice. I decide against it because the three searches would then have to agree on line breaks before the keyword and on names that merely contain it, and removal needs bracket awareness for its commas anyway. Reading bases through the code model instead would not help much either: these methods work on offsets in the text so that the user's spelling and comments survive, and element objects would still have to be mapped back to positions.

With the shared offsets, both insertions come out right. Appending IFoo to `class Repo<T> : Base where T : IKey {` gives `class Repo<T> : Base ,IFoo where T : IKey {`, and the type with only a constraint becomes `class Repo<T> : IFoo where T : IKey {`. The inserted pieces of text stay as they are, including their slightly odd spacing, and for a declaration without constraints the end offset is the brace. So `class A : B {` still becomes `class A : B ,value {`, and `class A {` still becomes `class A : value {`.

For removal I count only commas at depth zero, so the dictionary list is bounded by 0, 24 and 38. Names are compared with all whitespace taken out on both sides. The present approach of splitting on dots and blanks and rejoining with dots cannot be kept, because it would turn the space after an inner comma into a dot. For valid plain names the outcome is the same: " System . IDisposable " still reads as `System.IDisposable`. The dictionary entry now matches as a whole, the cut runs from 0 to 25, and " IDisposable " is left.

The suffix rule stays, but the character just before the suffix must not be part of an identifier. I test for that rather than for a dot, so a name qualified with `::` or a nested name written with a plus sign still matches its short form. Component no longer matches a request for IComponent, because an I stands in front of it. An empty entry, as in a half-typed list with a trailing comma, is a suffix of everything today; it must match nothing. An exact match still wins over an earlier suffix match.

Cutting the last entry needs care once something other than a brace can follow. The cut for a last entry runs to the end of the list and takes the blank with it. That is harmless before a brace, but " Base, IFoo " followed by constraints would turn into `Basewhere T`. So when the list does not end at a brace, I pull the end of the cut back over trailing whitespace. Before a brace nothing changes, since declarations without constraints should keep their current result.

That adjustment affects the step that replaces the colon with a space. Today the list is reread after the cut, and the raw text includes comments. If a comment between the only entry and the constraints now survives, the reread list would not look empty and a stray colon would remain. I therefore work out emptiness from the comment-stripped list with the entry taken out. This relies on comment stripping leaving blanks in place, which the existing offsets probably depend on already.

Some limits remain. Type arguments have to be spelled as in the source apart from whitespace, so `IFoo<N.Bar>` does not match a written `IFoo<Bar>`; resolving that takes more than text. A declaration with no body fails with ArgumentOutOfRangeException today, as a side effect of a negative search length, and I raise the same type deliberately so that no edit happens at a meaningless offset. The public signatures stay untouched, and the class is still created by its factory without arguments.

Tests should pin the reported text, insertion at the front and at the end, and removal, each for a type with a list only, constraints only, both and neither. For removal I would add the dictionary entry in first and last position, the Component and IComponent pair in both orders, the last entry in front of a constraint, and a sole entry followed by a comment and a constraint. The plain declarations matter as much as the generic ones there, because they show that nothing ordinary has shifted, down to the spaces.

@@ -48,6 +48,62 @@
         _propertyKeywords.Add(SciProperty.Sealed, "sealed");
         _propertyKeywords.Add(SciProperty.Abstract, "abstract");
         _propertyKeywords.Add(SciProperty.Unsafe, "unsafe");
+    }
+
+    /// <summary>
+    /// Finds the base list in the comment-stripped text of a type and returns whether there is one.
+    /// colonPos is the colon that opens the list, or -1 without a list. listEnd is where the list
+    /// ends, or where a new one belongs: at the first constraint clause or, when the type has no
+    /// constraints, at the body's opening brace.
+    /// </summary>
+    static bool FindBaseList(string nocomments, out int colonPos, out int listEnd) {
+        colonPos = -1;
+        int pos = SourceCodeHelper.SkipLeadingAttributes(nocomments, _modifierKeywords);
+        listEnd = nocomments.IndexOf('{', pos);
+        if (listEnd < 0)
+            throw new ArgumentOutOfRangeException("nocomments", "The type declaration has no body");
+
+        // Only text outside brackets counts. In "class A<T> : B where T : C {" colonPos is 11 and
+        // listEnd is 15; moving listEnd to the "where" also ends the loop, so the colon of a
+        // constraint is never reached.
+        int depth = 0;
+        for (; pos < listEnd; pos++) {
+            depth += BracketStep(nocomments[pos]);
+            if (depth != 0)
+                continue;
+            if (nocomments[pos] == ':' && colonPos < 0)
+                colonPos = pos;
+            else if (IsWordAt(nocomments, pos, "where"))
+                listEnd = pos;
+        }
+        return colonPos >= 0;
+    }
+
+    /// <summary>
+    /// Returns 1 for an opening bracket, -1 for a closing one and 0 for any other character; angle
+    /// brackets count because only declarations are scanned, never expressions.
+    /// </summary>
+    static int BracketStep(char c) {
+        if (c == '<' || c == '(' || c == '[')
+            return 1;
+        if (c == '>' || c == ')' || c == ']')
+            return -1;
+        return 0;
+    }
+
+    static bool IsIdentifierChar(char c) {
+        return Char.IsLetterOrDigit(c) || c == '_' || c == '@';
+    }
+
+    /// <summary>
+    /// Tells whether word stands at pos as a whole word, not as a part of a longer identifier.
+    /// </summary>
+    static bool IsWordAt(string text, int pos, string word) {
+        if (string.CompareOrdinal(text, pos, word, 0, word.Length) != 0)
+            return false;
+        int end = pos + word.Length;
+        return (pos == 0 || !IsIdentifierChar(text[pos - 1])) &&
+               (end == text.Length || !IsIdentifierChar(text[end]));
     }
 
     /// <summary>
@@ -209,7 +265,8 @@
 
     /// <summary>
     /// Inserts value into the type's base list. With position 0 it goes at the front, otherwise at
-    /// the end; when there is no list, a new ": value" list is created.
+    /// the end; when there is no list, a new ": value" list is created. Constraints on type
+    /// parameters always stay behind the list.
     /// </summary>
     public void SciInheritanceListPasteInheritanse(CodeType codeClass, string value, int position) {
         EditSuppression.BeginEdit(codeClass.ProjectItem);
@@ -222,36 +279,13 @@
 
             // The offsets below come from comment-stripped text, which keeps every character at
             // its place, and are applied to the live buffer.
-            int iAccessKeywordPos = SourceCodeHelper.SkipLeadingAttributes(nocomments, _modifierKeywords);
-            // iKindKeywordPos is just past the type keyword, and iCurClassNameStartPos is the
-            // body's opening brace, so the scan below covers the name and any base list.
-            int iKindKeywordPos = SourceCodeHelper.SkipLeadingAttributes(nocomments.Substring(iAccessKeywordPos), _typeKeywords) +
-                                  iAccessKeywordPos;
-            int iCurClassNameStartPos = nocomments.IndexOf('{', iAccessKeywordPos);
-
-            // Scans from the type keyword to the brace. Whitespace is skipped, other characters
-            // such as the name pass through, and a ':' ends the scan with i on it. Reaching the
-            // brace first means there is no base list, so ": value " goes right before the brace
-            // and "class A {" becomes "class A : value {".
-            int i = iKindKeywordPos;
-            for (; i <= iCurClassNameStartPos; i++) {
-                var c = nocomments[i];
-                if (c == ' ' || c == '\n' || c == '\t')
-                    continue;
-                if (c == ':')
-                    break;
-                if (c == '{') {
-                    var insertPosPoint = cp.CreateEditPoint();
-                    insertPosPoint.CharRight(i);
-                    insertPosPoint.Insert(": " + value + " ");
-                    return;
-                }
-            }
-            // After a break on the colon, colonPos is i itself.
-            int colonPos = nocomments.IndexOf(':', i, iCurClassNameStartPos - i);
-            if (colonPos < 0) {
+            int colonPos;
+            int listEnd;
+            // Without a base list, ": value " goes right before the constraints or the brace, so
+            // "class A {" becomes "class A : value {".
+            if (!FindBaseList(nocomments, out colonPos, out listEnd)) {
                 var insertPosPoint = cp.CreateEditPoint();
-                insertPosPoint.CharRight(i);
+                insertPosPoint.CharRight(listEnd);
                 insertPosPoint.Insert(": " + value + " ");
             }
             else {
@@ -263,13 +297,9 @@
                     ic.Insert(" " + value + ", ");
                 }
                 else {
-                    int le;
-                    for (le = iCurClassNameStartPos; le > i; le--)
-                        if (!Char.IsWhiteSpace(nocomments, le))
-                            break;
-                    // The insertion lands just before the brace, so "class A : B {" becomes "class
-                    // A : B ,value {".
-                    ic.CharRight(le);
+                    // The insertion lands just before the constraints or the brace, so "class A :
+                    // B {" becomes "class A : B ,value {".
+                    ic.CharRight(listEnd);
                     ic.Insert("," + value + " ");
                 }
             }
@@ -340,9 +370,10 @@
     }
 
     /// <summary>
-    /// Returns the raw base-list text between the colon after the type name and the body's opening
-    /// brace, or an empty string when there is no colon there; for "public class Foo : Bar, IBaz {"
-    /// it returns " Bar, IBaz ".
+    /// Returns the raw base-list text between the colon after the type name and the constraints or,
+    /// without constraints, the body's opening brace; for "public class Foo : Bar, IBaz {" it
+    /// returns " Bar, IBaz ". A type without a base list gives an empty string, even if it has
+    /// constraints.
     /// </summary>
     public string GetInheritancesText(CodeType codeType) {
         TextPoint cp = codeType.GetStartPoint(vsCMPart.vsCMPartWhole);
@@ -350,21 +381,38 @@
         string t = cp.CreateEditPoint().GetText(cp1);
         string nocomments = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(t));
 
-        int iAccessKeywordPos = SourceCodeHelper.SkipLeadingAttributes(nocomments, _modifierKeywords);
-        int iCurClassNameStartPos = nocomments.IndexOf('{', iAccessKeywordPos);
-        // Offset just past the first occurrence of the type name after the modifiers; the colon
-        // and brace searches start from here.
-        int iClassNameStartPos = nocomments.IndexOf(codeType.Name, iAccessKeywordPos) + codeType.Name.Length;
-        int iCurClassNameEndPos = nocomments.IndexOf('{', iClassNameStartPos);
-
-        // Only a colon between the name's end and the brace counts, so colons in the body are
-        // never considered.
-        int colonIndex = nocomments.IndexOf(':', iClassNameStartPos, iCurClassNameEndPos - iClassNameStartPos);
-        if (colonIndex < 0)
+        int colonIndex;
+        int listEnd;
+        // Colons in constraints and in the body are never considered.
+        if (!FindBaseList(nocomments, out colonIndex, out listEnd))
             return String.Empty;
         // The slice is taken from the original text t with newlines normalized, not from the
         // stripped one, so any comments inside the base list are returned too.
-        return SourceCodeHelper.NormalizeNewlines(t).Substring(colonIndex + 1, iCurClassNameEndPos - colonIndex - 1);
+        return SourceCodeHelper.NormalizeNewlines(t).Substring(colonIndex + 1, listEnd - colonIndex - 1);
+    }
+
+    /// <summary>
+    /// Returns name without any whitespace, so that two spellings of one type name compare equal;
+    /// " System . IDisposable " becomes "System.IDisposable".
+    /// </summary>
+    static string RemoveWhitespace(string name) {
+        var res = new StringBuilder();
+        foreach (char c in name)
+            if (!Char.IsWhiteSpace(c))
+                res.Append(c);
+        return res.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether entry is target itself or its unqualified end. "IComponent" names
+    /// "System.ComponentModel.IComponent", but "Component" does not, because it starts in the
+    /// middle of an identifier. An empty entry names nothing.
+    /// </summary>
+    static bool NamesType(string target, string entry) {
+        if (entry.Length == 0 || !target.EndsWith(entry, StringComparison.Ordinal))
+            return false;
+        int entryStart = target.Length - entry.Length;
+        return entryStart == 0 || !IsIdentifierChar(target[entryStart - 1]);
     }
 
     /// <summary>
@@ -379,28 +427,29 @@
             string t = cp.CreateEditPoint().GetText(cp1);
             string nocomments = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(t));
 
-            int iAccessKeywordPos = SourceCodeHelper.SkipLeadingAttributes(nocomments, _modifierKeywords);
-            int iCurClassNameStartPos = nocomments.IndexOf('{', iAccessKeywordPos);
-            int iClassNameStartPos = nocomments.IndexOf(where.Name, iAccessKeywordPos) + where.Name.Length;
-            int iCurClassNameEndPos = nocomments.IndexOf('{', iClassNameStartPos);
-
-            int colonIndex = nocomments.IndexOf(':', iClassNameStartPos, iCurClassNameEndPos - iClassNameStartPos);
-            if (colonIndex < 0)
+            int colonIndex;
+            int listEnd;
+            if (!FindBaseList(nocomments, out colonIndex, out listEnd))
                 return;
-            string inheritances = SourceCodeHelper.NormalizeNewlines(t).Substring(colonIndex + 1, iCurClassNameEndPos - colonIndex - 1);
+            string inheritances = SourceCodeHelper.NormalizeNewlines(t).Substring(colonIndex + 1, listEnd - colonIndex - 1);
             // Offsets in the comment-stripped slice line up with the slice itself, so they can be
             // applied to the buffer after colonIndex + 1.
             string noWhites = SourceCodeHelper.StripComments(SourceCodeHelper.NormalizeNewlines(inheritances));
 
-            // coms holds 0, the index of each comma, and the length, so each neighbouring pair
-            // bounds one entry; for " A, B, C" it is 0, 2, 5, 8.
+            // coms holds 0, the index of each comma outside brackets, and the length, so each
+            // neighbouring pair bounds one entry; for " A, B, C" it is 0, 2, 5, 8, and for
+            // " A<B, C>, D" it is 0, 8, 11.
             var coms = new ArrayList();
             coms.Add(0);
-            var z = 0;
-            for (; z < noWhites.Length; z++)
-                if (noWhites[z] == ',')
+            var depth = 0;
+            for (var z = 0; z < noWhites.Length; z++) {
+                depth += BracketStep(noWhites[z]);
+                if (depth == 0 && noWhites[z] == ',')
                     coms.Add(z);
+            }
             coms.Add(noWhites.Length);
+
+            string target = RemoveWhitespace(what);
 
             int first = 0;
             int last = 0;
@@ -411,34 +460,15 @@
 
                 string element = noWhites.Substring(start, (int) coms[j + 1] - start);
 
-                var clElement = new StringBuilder();
-
-                // Splitting on dots and whitespace and rejoining with dots gives a canonical name,
-                // so " System . IDisposable " becomes "System.IDisposable".
-                var parts2 = element.Split(new char[] {'.', ' ', '\t', '\n'});
-
-                foreach (string n in parts2) {
-                    if (n.Equals(string.Empty))
-                        continue;
-                    if (clElement.Length != 0)
-                        clElement.Append('.');
-                    clElement.Append(n);
-                }
-                {
-                    string f = clElement.ToString();
-                    // An entry matches when what ends with its name, so a fully qualified what
-                    // matches a shorter written name. An exact match replaces any earlier pick,
-                    // while a suffix match is taken only if nothing is picked yet (last == 0).
-                    if (!what.EndsWith(f))
-                        continue;
-                    if (what.Equals(f)) {
-                        first = (int) coms[j];
-                        last = (int) coms[j + 1];
-                    }
-                    else if (last == 0) {
-                        first = (int) coms[j];
-                        last = (int) coms[j + 1];
-                    }
+                string f = RemoveWhitespace(element);
+                // A fully qualified what matches a shorter written name. An exact match replaces
+                // any earlier pick, while a suffix match is taken only if nothing is picked yet
+                // (last == 0).
+                if (!NamesType(target, f))
+                    continue;
+                if (target.Equals(f) || last == 0) {
+                    first = (int) coms[j];
+                    last = (int) coms[j + 1];
                 }
             }
 
@@ -454,13 +484,23 @@
 
             // last stays 0 when nothing matched, and then nothing is removed.
             if (last != 0) {
+                // Before constraints, the whitespace after the last entry stays in place, so that
+                // the entry left in front does not run into the "where".
+                if (nocomments[listEnd] != '{' && last == noWhites.Length)
+                    while (Char.IsWhiteSpace(noWhites, last - 1))
+                        last--;
+
+                // Taken from the comment-stripped list, so a comment that stays behind does not
+                // count as an entry.
+                bool isListEmpty = noWhites.Remove(first, last - first).Trim().Equals(string.Empty);
+
                 EditPoint l = cp.CreateEditPoint();
                 l.CharRight(colonIndex + 1 + first);
                 l.ReplaceText(last - first, string.Empty, 0);
-                // If the list reread after the cut holds only whitespace, the removed entry was
-                // the only one and began right after the colon, so one step left lands on the
-                // colon, which is replaced by a space.
-                if (GetInheritancesText(@where).Trim().Equals(string.Empty)) {
+                // If nothing else is in the list, the removed entry was the only one and began
+                // right after the colon, so one step left lands on the colon, which is replaced
+                // by a space.
+                if (isListEmpty) {
                     l.CharLeft();
                     l.ReplaceText(1, " ", 0);
                 }
